The three statistics endpoints that first run CheckQueryParams (GetProjectManageChart, GetPreProcessNum and GetUserNum) leave nothing behind on the server when they do not return data. If the check turns a request away, the caller gets the check's response and the server records nothing. If a business call throws, only the exception message goes back and the stack trace is lost. Both failure paths should leave a server-side trace entry that names the endpoint and the queryJson it received. For thrown exceptions, the entry should hold the full exception. What callers receive must stay the same.

Each of the three gated endpoints follows the same pattern. It calls CheckQueryParams(queryJson) and keeps the result in httpResponseMessage. If that result IsEmpty(), it queries the business objects and wraps the data in Success("请求成功", data). Otherwise it returns httpResponseMessage unchanged. Any exception lands in a catch that returns Error("请求失败！", ex.Message). Neither of the two non-data paths writes anything anywhere. The server cannot tell how often the check rejects requests, which endpoint rejected a given request, or what queryJson caused it. When projectmanagebll or userBLL throws, the stack trace and any inner exceptions are dropped, because only ex.Message survives the catch.

The fix is diagnostic only. Each path should emit one trace entry and then return exactly what it returns today. The response body, the messages "请求成功" and "请求失败！", and the order of the calls all stay as they are.

For the sink I use System.Diagnostics.Trace. It is part of the standard library, so the change adds no logging dependency. It also writes to whatever trace listeners the host has configured, and with no configuration it falls back to the default listener. The TRACE symbol is defined by default in ordinary C# build configurations, so the calls probably compile in for release builds too, but that is worth confirming in the project settings. A rejection is a warning, because the caller did something the check refused and the server did not fail. A thrown exception is an error. So TraceWarning and TraceError are the natural split.

I put the formatting in two small private static helpers placed just above the projectmanagebll field. One records a rejection and the other a failure, so the three endpoints do not each repeat their own format string. Both take the action name as a plain string literal rather than relying on a newer language feature. Both print queryJson ?? "(null)", so that a missing query string is distinguishable from an empty one in the log.

The rejection helper takes the check result as object and formats it with its default string form. CheckQueryParams is defined outside this controller. All I know from these lines is that its result is returned from a method typed HttpResponseMessage. Taking object avoids assuming members such as StatusCode that might not exist on whatever type it actually returns. If it is an HttpResponseMessage, its ToString already includes the status code and headers, which is what a reader of the log wants. The failure helper writes the whole exception through its ToString, on a new line after the header. That puts the stack trace and inner exceptions in the log while the response still carries only ex.Message.

I keep this to the three gated endpoints. They are the only ones with two silent paths, the check's rejection and the exception. The five pass-through endpoints only have the catch, and they can adopt the same failure helper on their own. In GetProjectManageChart there is a comment explaining that a non-empty check result is returned as-is. I extend it to say that the rejection is traced before it is returned, so the comment still matches the code. The other comments stay accurate as they are.

On edge cases, the rejection trace calls sit inside the existing try blocks. On the rejection path, anything the trace call itself threw would be caught and turned into the usual Error response. Trace.TraceWarning with format arguments does not throw for null arguments, and queryJson is replaced before formatting in any case. On the failure path the trace call runs inside the catch, before the return. The exception object is already fully built at that point, so formatting it does not change what Error receives. Nothing in the success path changes: the IsEmpty branch runs and returns exactly as before.

Here is one example. Suppose a request to GetPreProcessNum with queryJson "abc" makes CheckQueryParams return a non-empty response. Today the caller gets that response and the server log shows nothing. After the change the caller gets the same response, and the trace gets a warning line reading "GetPreProcessNum rejected by CheckQueryParams, queryJson=abc, response=" followed by the response's string form.

A second example is GetUserNum called with no queryJson, where the check passes but userBLL.GetUserNumByOrganize throws. Today the caller gets Error("请求失败！", ex.Message) and the stack is gone. After the change the caller gets the identical Error response. The trace gets an error line "GetUserNum failed, queryJson=(null)", followed by the full exception text including its stack trace.

A test should attach a capturing TraceListener and check two cases. First, a rejected request produces one warning that names the endpoint and the queryJson, and returns the very object CheckQueryParams produced. Second, a throwing business call produces one error whose text contains the exception's stack trace, while the response still carries only the message. It should also check that a successful call writes no entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web.Http;
 using EvlaTro.Application.Busines.BaseManage;
@@ -123,6 +124,32 @@
             {
                 return Error("请求失败！", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records a request that CheckQueryParams turned away; the caller still receives the
+        /// check's response unchanged.
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="response">CheckQueryParams 返回的结果</param>
+        private static void TraceRejected(string action, string queryJson, object response)
+        {
+            Trace.TraceWarning("{0} rejected by CheckQueryParams, queryJson={1}, response={2}",
+                action, queryJson ?? "(null)", response);
+        }
+
+        /// <summary>
+        /// Records the full exception, including stack trace and inner exceptions, which the
+        /// caller does not receive.
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="ex">捕获的异常</param>
+        private static void TraceFailed(string action, string queryJson, Exception ex)
+        {
+            Trace.TraceError("{0} failed, queryJson={1}{2}{3}",
+                action, queryJson ?? "(null)", Environment.NewLine, ex);
         }
 
         /// <summary>
@@ -160,11 +187,13 @@
                 }
 
                 // A non-empty check result is returned as-is, so the caller receives the check's
-                // response instead of statistics.
+                // response instead of statistics; the rejection is traced before it is returned.
+                TraceRejected("GetProjectManageChart", queryJson, httpResponseMessage);
                 return httpResponseMessage;
             }
             catch (Exception ex)
             {
+                TraceFailed("GetProjectManageChart", queryJson, ex);
                 return Error("请求失败！", ex.Message);
             }
 
@@ -190,10 +219,12 @@
                     return Success("请求成功", data);
                 }
 
+                TraceRejected("GetPreProcessNum", queryJson, httpResponseMessage);
                 return httpResponseMessage;
             }
             catch (Exception ex)
             {
+                TraceFailed("GetPreProcessNum", queryJson, ex);
                 return Error("请求失败！", ex.Message);
             }
 
@@ -227,10 +258,12 @@
                     return Success("请求成功", data);
                 }
 
+                TraceRejected("GetUserNum", queryJson, httpResponseMessage);
                 return httpResponseMessage;
             }
             catch (Exception ex)
             {
+                TraceFailed("GetUserNum", queryJson, ex);
                 return Error("请求失败！", ex.Message);
             }
 
